An outgoing transport task whose lines go to several to locations shows only the first line's location in the task list, beside the total for the task, so it looks like a single drop. The entry should also say how many other locations there are. Tasks with one destination should read as they do now.

The second row of the layout binds straight to OutgoingTransportTask.ToLocationNo, and the comment above it admits that this is the first line's location even when the task has several lines. With lines going to A-01, B-02 and B-02, the entry reads A-01 next to TotalQuantity, which suggests that the whole amount goes there. This matters because the list offers quick execution: the stock view model passes all of an entry's OutgoingTransportTasks to it, so someone may act on the entry without knowing about B-02.

I want a read-only ToLocationText that starts with the first line's location and appends the number of other distinct ones. The three lines above then give "A-01 +1", while three lines all going to A-01 still give "A-01". Listing every location could crowd a row that also holds the total, and a bare line count would mislead, since several lines can share one destination. Keeping the text in the same cell also means the layout still uses the same two-value row.

The text depends on both the line list and the first line, so both setters have to announce it; otherwise a bound entry could keep an old text after either is replaced. With no first line the getter returns null, so an empty task shows no location. A line without a location counts as a distinct value: A-01 plus a blank gives "A-01 +1", which is fair because that line does not go to A-01. If the first line is the blank one, the text is just the suffix after a space. Distinct uses default equality, so location numbers differing only in case count separately.

The comments describing the row need to mention the count. Tests should pin down the single-destination text, repeated destinations counted once, the empty task, and a change notification for the text from each of the two setters.

@@ -1,8 +1,8 @@
 /*
  * Groups the lines of one outgoing transport task into a single list entry. The constructor copies
  * the lines, takes the first as the primary item and sums their quantities. The layout shows the
- * task id on one line, then the first line's to location beside the total. ShowQuickExecute starts
- * true, and nothing here sets it false.
+ * task id on one line, then the first line's to location, with a count of any others, beside the
+ * total. ShowQuickExecute starts true, and nothing here sets it false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,7 @@
                 {
                     _outgoingTransportTasks = value;
                     OnPropertyChanged(() => OutgoingTransportTasks);
+                    OnPropertyChanged(() => ToLocationText);
                 }
             }
         }
@@ -52,7 +53,26 @@
                 {
                     _outgoingTransportTask = value;
                     OnPropertyChanged(() => OutgoingTransportTask);
+                    OnPropertyChanged(() => ToLocationText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first line's to location, followed by the number of other to locations if the task
+        /// has any, for example "A-01 +2". Null when there are no lines.
+        /// </summary>
+        public string ToLocationText
+        {
+            get
+            {
+                if (OutgoingTransportTask == null)
+                    return null;
+
+                var otherLocations = OutgoingTransportTasks.Select(x => x.ToLocationNo).Distinct().Count() - 1;
+                return otherLocations > 0
+                    ? $"{OutgoingTransportTask.ToLocationNo} +{otherLocations}"
+                    : $"{OutgoingTransportTask.ToLocationNo}";
             }
         }
 
@@ -101,9 +121,8 @@
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
             builder.AddRow(Path(x => x.OutgoingTransportTask.TransportTaskId));
-            // The to location comes from the first line only, even when the task has several
-            // lines.
-            builder.AddRow(Path(x => x.OutgoingTransportTask.ToLocationNo), Path(x => x.TotalQuantity));
+            // Only the first line's to location is named; any others are shown as a count.
+            builder.AddRow(Path(x => x.ToLocationText), Path(x => x.TotalQuantity));
         }
     }
 }
